The particle initialisation and keyframe-change code in this layer updater repeats the same few patterns by hand. Every randomised property draws a signed factor with its own copy of the NextFloat arithmetic. The four colour channels and the size are blended with the emitter context in near-identical blocks. Each per-second rate in the keyframe change is its own if/else block. Adding a property or changing how variance is applied means editing a dozen spots in lockstep. I want each pattern written once, with identical particle output and identical random draw order, so existing effects and seeded playback do not change.

InitParticle and NextKeyFrame both do the same thing over and over: take a base value, draw a factor in the range -1..1 as 1 - random.NextFloat() * 2, scale a variance by it and combine the two. In InitParticle that draw appears thirteen times in total. It covers lifetime, angle, speed, radial and tangential acceleration, four colour channels, size, rotate, frame and frame speed. NextKeyFrame repeats the draw for six flagged rates and once more for the frame. None of these copies differs in a way that matters; they differ only in which fields they read and write.

Three shapes cover almost all of it. The plain shape is base plus variance times factor, used for lifetime, angle, speed, both accelerations, rotate, frame and frame speed. The inherited shape blends a keyframe 0 value with the emitter context value by an inheritance weight and then adds variance times factor, used for ColorR, ColorG, ColorB, ColorA and SizeX. The rate shape applies only when a flag is set. It draws a factor, aims at the next keyframe's value plus variance and divides by the time left to reach it, or yields 0 without drawing when the flag is clear. That shape is used for DeltaColorR through DeltaRotate.

I plan one small static helper per shape, plus the signed draw itself, so the range comment that explains "NextFloat 0 gives 1, NextFloat 1 gives -1" lives in exactly one place. The helpers are private. They touch nothing but their arguments and the random source, and other updaters have no reason to see them. They take plain floats rather than the struct or keyframe, because the fields they need are scattered across Emitter, KeyFrame2 and EmitterContext. Passing them in keeps each call a single readable line.

The constraint that matters most is the random stream. The updater shares one XorshiftRandom across InitParticle, NextKeyFrame, the emitter function and the death-emitter probability check. If any helper drew a different number of values, or drew them in a different order, every later particle in the frame would come out different even though no single formula changed. So every helper draws exactly once per call, at the point the old block drew. The calls stay in the same sequence: lifetime, then the emitter function and the two position jitters (untouched), then angle, speed, radial, tangential, R, G, B, A, size, rotate, frame and frame speed. The rate helper must keep the old rule that a cleared flag draws nothing. The old else branches assign 0 without touching random, and if the helper drew anyway, a keyframe with only alpha enabled would shift every draw after it.

The frame case in NextKeyFrame is deliberately left in its own shape. It draws unconditionally and uses the same factor either to steer FrameSpeed toward the target frame or to re-roll it from the emitter. That does not fit the rate helper, so it only switches to the shared signed draw, and its comment about drawing regardless of the flag stays true.

I also considered hoisting the shared InitParticle plus NextKeyFrame pair out of the burst and rate loops in Update. That is a different duplication, though. The rate loop ages and possibly re-keys the particle afterwards, which the burst loop does not, and folding them together would blur that difference. I keep this change to the variance sampling only.

Floating point has to come out bit-identical, not just close. For the plain shape, the old expression is base + variance * factor, and the helper evaluates base + variance * NextVariance(random). Multiplication is commutative in IEEE arithmetic, so the product is the same. For the inherited shape the old code stores key * (1 - inheritance) + context * inheritance into the field and then adds variance * factor. The helper computes key * (1 - inheritance) + inheritedValue * inheritance + variance * randomVariance. Left-to-right associativity gives the same two additions in the same order. For the rate shape the old (end + variance * factor - current) * invTime is reproduced term for term.

A worked example for colour: ColorInheritance 0.25, keyframe 0 red 1, context red 0, red variance 0.1, and NextFloat returning 0.25. The factor is 1 - 0.5 = 0.5. The blend is 1 * 0.75 + 0 * 0.25 = 0.75, and adding 0.1 * 0.5 gives 0.8. Today's four lines give 0.8 and the helper gives 0.8, and one value is consumed from random in both cases.

A worked example for rates: LifeTime 2, the next keyframe's StartTimePercent 0.5 and ElapsedTime 0.2. That makes invTime 1 / (1.0 - 0.2) = 1.25. With alpha going from 1 toward 0, zero alpha variance and the ColorA flag set, DeltaColorA is (0 + 0 - 1) * 1.25 = -1.25 before and after, with one draw. If the ColorR flag is clear, DeltaColorR is 0 and no draw happens. The value the old code would hand to ColorG is still the one ColorG receives.

Inside InitParticle I also bind keyframe 0 once as a ref local instead of indexing layer.KeyFrames[0] twice per property. KeyFrames is an array of KeyFrame2, so a ref to the element reads exactly the same data. The binding is declared inside the colour region, before the colour lines, and reused in the size region and for rotate and frame. The old randomVariance local disappears entirely, because every use is replaced. Keeping it around would only invite someone to reuse a stale factor. The range comment moves from the top of InitParticle to the signed-draw helper's summary, and the remaining line there just says each variance is spread around its base.

RenderSizeX is still set from the freshly computed SizeX, and the death emitter and renderer still see RenderPosition written before any step. Those lines are untouched. The comment above the colour region, with its 0.25 inheritance example, describes the helper's result exactly, so it can stay.

Edge cases are mostly about inputs the old code already accepted. A zero variance makes the factor irrelevant but still consumes a draw, both before and after, which is what keeps streams aligned. A zero or negative inheritance weight passes straight through the same arithmetic. An invTime of infinity, when the particle already sits on the next keyframe's start time, produces the same infinity or NaN as before, because the expression is unchanged. This refactor is not the place to alter that. ParticleSize, the struct layout and the byte buffer are untouched, so saved or pooled particle data is read the same way.

A test should pin behaviour rather than structure. The most useful one seeds a XorshiftRandom and runs a layer through several Update calls with bursts, rate emission, a death layer and keyframes that mix enabled and disabled flags. It then compares the raw ParticlesData bytes and ParticlesCount against output captured from the current code. A second, narrower check confirms that NextKeyFrame with all update flags clear advances the random source by exactly one value, the frame draw. That is the invariant the rate helper must not break.

@@ -31,6 +31,46 @@
         public unsafe override int ParticleSize { get { return sizeof(Particle5750856); } }
 
         /// <summary>
+        /// Draws one signed factor. If NextFloat returns 0 this is 1, and if it returns 1 it is
+        /// -1, so a variance scaled by it is spread evenly around its base value.
+        /// </summary>
+        private static float NextVariance(XorshiftRandom random)
+        {
+            return 1 - random.NextFloat() * 2;
+        }
+
+        /// <summary>
+        /// Returns baseValue plus variance scaled by one signed factor from random.
+        /// </summary>
+        private static float Vary(float baseValue, float variance, XorshiftRandom random)
+        {
+            return baseValue + variance * NextVariance(random);
+        }
+
+        /// <summary>
+        /// Blends keyValue with inheritedValue by inheritance, then adds variance scaled by one
+        /// signed factor from random.
+        /// </summary>
+        private static float InheritAndVary(float keyValue, float variance, float inheritedValue, float inheritance, XorshiftRandom random)
+        {
+            float randomVariance = NextVariance(random);
+            return keyValue * ( 1 - inheritance ) + inheritedValue * inheritance + variance * randomVariance;
+        }
+
+        /// <summary>
+        /// Returns the per-second rate that moves current to target plus variance in the time
+        /// whose inverse is invTime. When flag is not set in flags the rate is 0 and nothing is
+        /// drawn from random.
+        /// </summary>
+        private static float SegmentRate(ParticlesFlags flags, ParticlesFlags flag, float target, float variance, float current, float invTime, XorshiftRandom random)
+        {
+            if ( ( flags & flag ) == 0 )
+                return 0;
+            float randomVariance = NextVariance(random);
+            return ( target + variance * randomVariance - current ) * invTime;
+        }
+
+        /// <summary>
         /// Fills a fresh particle from the emitter and keyframe 0, but leaves the per-second deltas
         /// unset. Every caller runs NextKeyFrame right after, which sets those deltas and points
         /// the particle at keyframe 1. delta picks where along the emitter's last move the particle
@@ -39,10 +79,8 @@
         protected unsafe void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle5750856* particle, float delta)
         {
             ref Emitter emitter = ref layer.Emitter;
-            // If NextFloat returns 0 this is 1, and if it returns 1 it is -1, so each variance
-            // below is spread evenly around its base value.
-            float randomVariance = 1 - random.NextFloat() * 2;
-            particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * randomVariance;
+            // Each variance below is spread evenly around its base value.
+            particle->LifeTime = Vary( emitter.LifeTime, emitter.LifeTimeVariance, random );
 
             // Index 0 together with zero elapsed time makes NextKeyFrame interpolate from keyframe
             // 0 toward keyframe 1.
@@ -77,23 +115,18 @@
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
-            randomVariance = 1 - random.NextFloat() * 2;
             // The angle is in degrees. The resulting unit vector is passed through the same
             // transform as the position, so emission direction follows the layer's orientation.
-            MathHelper.CosSin( MathHelper.ToRadians( emitter.Angle + emitter.AngleVariance * randomVariance ), out float sinV, out float cosV );
+            MathHelper.CosSin( MathHelper.ToRadians( Vary( emitter.Angle, emitter.AngleVariance, random ) ), out float sinV, out float cosV );
             particle->Direction.X = transform.A * sinV + transform.B * cosV;
             particle->Direction.Y = transform.C * sinV + transform.D * cosV;
 
-            randomVariance = 1 - random.NextFloat() * 2;
-            float speed = emitter.Speed + emitter.SpeedVariance * randomVariance;
+            float speed = Vary( emitter.Speed, emitter.SpeedVariance, random );
             particle->Direction.X *= speed;
             particle->Direction.Y *= speed;
 
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * randomVariance;
-
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * randomVariance;
+            particle->RadialAccel = Vary( emitter.RadialAccel, emitter.RadialAccelVariance, random );
+            particle->TangentialAccel = Vary( emitter.TangentialAccel, emitter.TangentialAccelVariance, random );
 
             // Inheritance is added after the speed scaling. With SpeedInheritance 0.5 the particle
             // also carries half the emitter's own velocity.
@@ -106,47 +139,25 @@
             // and then adds variance. With inheritance 0.25, key R 1 and context R 0, the start R
             // is 0.75 plus or minus the variance. Death emitters carry the dying particle's
             // colour, so a death layer can inherit it.
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->ColorR = layer.KeyFrames[0].Color.R;
-            particle->ColorR = particle->ColorR * ( 1 - emitter.ColorInheritance ) + emitterContext.Color.R * emitter.ColorInheritance;
-            particle->ColorR += layer.KeyFrames[0].ColorVariance.R * randomVariance;
-
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->ColorG = layer.KeyFrames[0].Color.G;
-            particle->ColorG = particle->ColorG * ( 1 - emitter.ColorInheritance ) + emitterContext.Color.G * emitter.ColorInheritance;
-            particle->ColorG += layer.KeyFrames[0].ColorVariance.G * randomVariance;
-
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->ColorB = layer.KeyFrames[0].Color.B;
-            particle->ColorB = particle->ColorB * ( 1 - emitter.ColorInheritance ) + emitterContext.Color.B * emitter.ColorInheritance;
-            particle->ColorB += layer.KeyFrames[0].ColorVariance.B * randomVariance;
-
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->ColorA = layer.KeyFrames[0].Color.A;
-            particle->ColorA = particle->ColorA * ( 1 - emitter.ColorInheritance ) + emitterContext.Color.A * emitter.ColorInheritance;
-            particle->ColorA += layer.KeyFrames[0].ColorVariance.A * randomVariance;
+            ref KeyFrame2 firstKeyFrame = ref layer.KeyFrames[0];
+            particle->ColorR = InheritAndVary( firstKeyFrame.Color.R, firstKeyFrame.ColorVariance.R, emitterContext.Color.R, emitter.ColorInheritance, random );
+            particle->ColorG = InheritAndVary( firstKeyFrame.Color.G, firstKeyFrame.ColorVariance.G, emitterContext.Color.G, emitter.ColorInheritance, random );
+            particle->ColorB = InheritAndVary( firstKeyFrame.Color.B, firstKeyFrame.ColorVariance.B, emitterContext.Color.B, emitter.ColorInheritance, random );
+            particle->ColorA = InheritAndVary( firstKeyFrame.Color.A, firstKeyFrame.ColorVariance.A, emitterContext.Color.A, emitter.ColorInheritance, random );
 
             #endregion
 
             #region Size
 
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->SizeX = layer.KeyFrames[0].Size.X;
-            particle->SizeX = particle->SizeX * ( 1 - emitter.SizeInheritance ) + emitterContext.Size.X * emitter.SizeInheritance;
-            particle->SizeX += layer.KeyFrames[0].SizeVariance.X * randomVariance;
+            particle->SizeX = InheritAndVary( firstKeyFrame.Size.X, firstKeyFrame.SizeVariance.X, emitterContext.Size.X, emitter.SizeInheritance, random );
             // RenderSizeX starts equal to SizeX. StepParticle later resets it from SizeX and adds
             // turbulence.
             particle->RenderSizeX = particle->SizeX;
             #endregion
 
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->Rotate = layer.KeyFrames[0].Rotate + layer.KeyFrames[0].RotateVariance * randomVariance;
-
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->Frame = layer.KeyFrames[0].Frame + layer.KeyFrames[0].FrameVariance * randomVariance;
-
-            randomVariance = 1 - random.NextFloat() * 2;
-            particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * randomVariance;
+            particle->Rotate = Vary( firstKeyFrame.Rotate, firstKeyFrame.RotateVariance, random );
+            particle->Frame = Vary( firstKeyFrame.Frame, firstKeyFrame.FrameVariance, random );
+            particle->FrameSpeed = Vary( emitter.FrameSpeed, emitter.FrameSpeedVariance, random );
 
         }
 
@@ -502,62 +513,17 @@
             // to 0 then falls at 1.25 per second.
             float invTime = 1 / ( k2.StartTimePercent * particle->LifeTime - particle->ElapsedTime );
 
-            if ( ( flags & ParticlesFlags.ColorR ) != 0 )
-            {
-                float randomVariance = 1 - random.NextFloat() * 2;
-                float endR = k2.Color.R;
-                particle->DeltaColorR = ( endR + k2.ColorVariance.R * randomVariance - particle->ColorR ) * invTime;
-            }
-            else
-                particle->DeltaColorR = 0;
-
-            if ( ( flags & ParticlesFlags.ColorG ) != 0 )
-            {
-                float randomVariance = 1 - random.NextFloat() * 2;
-                float endG = k2.Color.G;
-                particle->DeltaColorG = ( endG + k2.ColorVariance.G * randomVariance - particle->ColorG ) * invTime;
-            }
-            else
-                particle->DeltaColorG = 0;
-
-            if ( ( flags & ParticlesFlags.ColorB ) != 0 )
-            {
-                float randomVariance = 1 - random.NextFloat() * 2;
-                float endB = k2.Color.B;
-                particle->DeltaColorB = ( endB + k2.ColorVariance.B * randomVariance - particle->ColorB) * invTime;
-            }
-            else
-                particle->DeltaColorB = 0;
-
-            if ( ( flags & ParticlesFlags.ColorA ) != 0 )
-            {
-                float randomVariance = 1 - random.NextFloat() * 2;
-                float endA = k2.Color.A;
-                particle->DeltaColorA = ( endA + k2.ColorVariance.A * randomVariance - particle->ColorA ) * invTime;
-            }
-            else
-                particle->DeltaColorA = 0;
-
-            if ( ( flags & ParticlesFlags.SizeX ) != 0 )
-            {
-                float randomVariance = 1 - random.NextFloat() * 2;
-                particle->DeltaSizeX = ( k2.Size.X + k2.SizeVariance.X * randomVariance - particle->SizeX ) * invTime;
-            }
-            else
-                particle->DeltaSizeX = 0;
-
-            if ( ( flags & ParticlesFlags.Rotate ) != 0 )
-            {
-                float randomVariance = 1 - random.NextFloat() * 2;
-                particle->DeltaRotate = ( k2.Rotate + k2.RotateVariance * randomVariance - particle->Rotate ) * invTime;
-            }
-            else
-                particle->DeltaRotate = 0;
+            particle->DeltaColorR = SegmentRate( flags, ParticlesFlags.ColorR, k2.Color.R, k2.ColorVariance.R, particle->ColorR, invTime, random );
+            particle->DeltaColorG = SegmentRate( flags, ParticlesFlags.ColorG, k2.Color.G, k2.ColorVariance.G, particle->ColorG, invTime, random );
+            particle->DeltaColorB = SegmentRate( flags, ParticlesFlags.ColorB, k2.Color.B, k2.ColorVariance.B, particle->ColorB, invTime, random );
+            particle->DeltaColorA = SegmentRate( flags, ParticlesFlags.ColorA, k2.Color.A, k2.ColorVariance.A, particle->ColorA, invTime, random );
+            particle->DeltaSizeX = SegmentRate( flags, ParticlesFlags.SizeX, k2.Size.X, k2.SizeVariance.X, particle->SizeX, invTime, random );
+            particle->DeltaRotate = SegmentRate( flags, ParticlesFlags.Rotate, k2.Rotate, k2.RotateVariance, particle->Rotate, invTime, random );
 
             // Unlike the other properties, this random value is drawn whether or not the flag is
             // set. With the flag set, FrameSpeed steers to the target frame; without it,
             // FrameSpeed is re-rolled from the emitter.
-            float v = 1 - random.NextFloat() * 2;
+            float v = NextVariance( random );
             if ( ( flags & ParticlesFlags.Frame ) != 0 )
             {
                 particle->FrameSpeed = ( k2.Frame + k2.FrameVariance * v - particle->Frame ) * invTime;
